The lists of a vehicle's earlier and later bookings show the client, the handover and return times, the booking number and the contract. To find out how long the vehicle stands free between two bookings, or whether two of them overlap, the user has to compare the dates row by row. A double booking is easy to miss that way. Each row should say how much free time precedes it and which other listed bookings it clashes with. This should hold in either sort direction, and a booking that comes back in several rows must not clash with itself.

I start from what rezerwacjePrzyszleZakonczone gives the user today. It binds the filled table to the grid, hides rez_id and poj_id, and sets widths for five visible columns: Klient, Wydanie, Odbiór, Rezerwacja and Umowa. Nothing there relates one row to the next. The handover and return times are present, but every comparison between neighbouring bookings is left to the reader's eye.

That is the gap. Someone who opens the list for a vehicle probably wants to know whether it is free, for how long, and whether anything is booked twice. All the data needed for the answer is already in the table by the time it is bound. What is missing is a pass over the rows that turns the two date columns into a free interval and a list of clashes.

I could compute this in SQL with window functions. There are several query variants chosen by the integration setting, though, and the same logic would have to be kept in step in each of them. A gap that must respect the latest return so far, not merely the previous row's return, is also awkward to express there. Working on the filled DataTable needs one piece of code, and it relies only on column names that the grid code already uses.

I also consider colouring the clashing rows directly in the grid. Row styles belong to the grid rows, so they are fragile once the user sorts by clicking a header and the rows are rebuilt. Values stored in table columns travel with their booking. So I add two text columns, Przerwa and Kolizja, and give the Kolizja column itself a red foreground, which belongs to the column and not to any row.

The new columns go at the end of the table. Existing columns keep their positions, so code that reads cells by index, if there is any, still finds what it finds now. The call comes just before the DataSource assignment, so the grid creates the columns together with the others. The method's signature does not change, and the caller that passes ">" with an empty direction for the upcoming list keeps working and simply gets the extra columns.

The rows can arrive in either direction, because the order is a parameter. The helper therefore takes its own ascending view with DataTable.Select, sorted by Wydanie and then rez_id, and never reorders the table. The grid keeps the order the query produced, while the calculation always runs forwards in time. Rows where either date is missing are filtered out of that view; they stay in the list with both new cells blank.

For the free time I keep the latest return seen so far in wolnyOd. Comparing only with the previous row would be wrong when a long booking contains a short one: the short one ends first, and the next start would look free although the vehicle is still out. A row whose handover is at or after wolnyOd gets the difference; one that starts earlier gets no free time. The first row is blank too, since no earlier booking is in the list.

For the clashes, each booking is compared with the ones that follow it in start order, and the inner loop stops at the first handover that is not before its return. With the rows sorted by start, no later row can overlap it either, so the work stays small for a normal history. Both sides of a clash are written, so either row alone tells the user about it. The end is exclusive: a return at 10:00 followed by a handover at 10:00 is no clash and shows 00:00, which still warns that there is no time to prepare the vehicle.

Repeated rows need care. In one variant the client comes through joins on groups and contacts, and a client in two groups can bring the same booking back twice. Without a guard, such a booking would clash with itself. I skip pairs with the same rez_id, and a repeat with the same handover copies the free time of the row before it, so both copies read alike. Sorting by rez_id after Wydanie is what keeps the copies next to each other. Labels are also collected only once per row, so a repeated counterpart does not appear twice in the text.

The guard has a consequence I accept. rez_id is isnull(rez_nr,rez_idOjca), so an additional booking carries its parent's number and is treated as the same booking. Two overlapping entries of one booking for the same vehicle are therefore not reported. That seems the right side to err on, because the purpose is to find two different bookings competing for one vehicle.

Here is a concrete case. Take booking A from 1 June 10:00 to 3 June 10:00, B from 3 June 14:00 to 6 June 10:00, C from 5 June 09:00 to 7 June 12:00, and D from 10 June 08:00 to 11 June 08:00. Under the present lines the user sees four rows of dates and nothing else. Under the new ones A is blank in both columns; B shows 04:00 and names C; C has no free time and names B; D shows 2 d 20:00, counted from C's return, and no clash. If D started on 7 June at 12:00 instead, it would show 00:00.

The widths have to follow. Today Klient gets the grid width minus 20 and minus 440, so an 800-pixel grid gives it 340. With 70 for Przerwa and 120 for Kolizja the fixed part becomes 630, and the same grid leaves 150. A narrower grid would squeeze the client's name away, so I put a floor of 150 under that width; below that size the grid can scroll sideways instead. The comment that spells out the sum has to change with it.

There is a limit worth recording in the method's summary. The list only holds bookings on one side of dataStart, so a clash with a booking on the other side of that boundary does not appear, and the first row cannot tell how long the vehicle was free before it. Widening the query would change which rows the list shows, and nobody needs that for this purpose. Error handling stays as it is: the calculation runs inside the existing try, so a failure there clears the grid like any other.

A test should feed the helper a hand-built table with the columns rez_id, Wydanie, Odbiór and Rezerwacja. It should pin the four bookings above in both input orders, and a short booking inside a long one followed by a third that starts before the long one ends. It should also cover touching bookings, a doubled row, and a row without a return date. It should check that the table's row order is untouched as well. The widths are best checked by eye at a narrow and a wide window size.

@@ -1,6 +1,7 @@
 /*
  * Handles the booking side of the main window: it loads a booking's line items and a vehicle's
- * earlier or later bookings into grids, opens, deletes and prints bookings and contracts, and
+ * earlier or later bookings into grids, the latter with the free time between bookings and any
+ * overlaps, opens, deletes and prints bookings and contracts, and
  * keeps the date filters for each list mode in user settings. Most handlers follow one pattern:
  * check a permission code, open a modal dialog, then reload the main table with tabela_rezerwacje
  * and the detail panes with szczegolyRezerwacja. The selected booking comes from wybraneID. The
@@ -10,6 +11,7 @@
  * blocking flags are set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -138,7 +140,9 @@
         /// cell of the main grid, in that order of checks. The query variant depends on the
         /// integration setting, and the three variants differ only in where the client name comes
         /// from. If no setting value matches, the query stays empty, Fill throws, and the catch
-        /// clears the grid.
+        /// clears the grid. Two computed columns follow the queried ones: Przerwa, the free time
+        /// before a booking, and Kolizja, the bookings it overlaps. Both look only at the listed
+        /// rows, so a booking on the other side of dataStart is not taken into account.
         /// </summary>
         private void rezerwacjePrzyszleZakonczone(string znak, DataGridView dgvP, string desc, string dataStart)
         {
@@ -184,7 +188,8 @@
                 {
                     // The client name is the company name, or surname plus first name when the
                     // payer is a person. The payer must exist in the subjects table because of the
-                    // inner join.
+                    // inner join. The group and contact joins can return one booking in several
+                    // rows; dodajPrzerwyKolizje does not treat such repeats as overlaps.
                     zapytanie = @" select  isnull(rez_nr,rez_idOjca) rez_id,rez_pojazd poj_id
  , isnull(firmy.Nazwa,osoby.Nazwisko+' '+osoby.Imie) Klient
  ,convert(datetime, substring(convert(varchar(12),rez_start),1,8) +' '+substring(convert(varchar(12),rez_start),9,2)+':'+ substring(convert(varchar(12),rez_start),11,2),120) Wydanie
@@ -239,18 +244,29 @@
                 conn.Close();
 
 
+                // The computed columns are added before binding, so the grid creates them together
+                // with the queried ones.
+                dodajPrzerwyKolizje(dtz);
+
                 dgvP.DataSource = dtz;
                 // The two id columns stay in the table for other code but are hidden. Klient takes
-                // the width left after the four fixed columns (100+100+120+120 = 440) and a
-                // 20-pixel margin.
+                // the width left after the six fixed columns (100+100+120+120+70+120 = 630) and a
+                // 20-pixel margin, but never less than 150, so the name stays readable in a
+                // narrow grid.
                 dgvP.Columns["rez_id"].Visible = false;
                 dgvP.Columns["poj_id"].Visible = false;
 
-                dgvP.Columns["Klient"].Width = dgvP.Width - 20 - 440;
+                dgvP.Columns["Klient"].Width = Math.Max(150, dgvP.Width - 20 - 630);
                 dgvP.Columns["Wydanie"].Width = 100;
                 dgvP.Columns["Odbiór"].Width = 100;
                 dgvP.Columns["Rezerwacja"].Width = 120;
                 dgvP.Columns["Umowa"].Width = 120;
+                dgvP.Columns["Przerwa"].Width = 70;
+                dgvP.Columns["Kolizja"].Width = 120;
+
+                // The color is set on the column, not on rows, so it survives sorting.
+                dgvP.Columns["Przerwa"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                dgvP.Columns["Kolizja"].DefaultCellStyle.ForeColor = Color.Red;
 
 
 
@@ -259,6 +275,81 @@
 
 
         }
+        /// <summary>
+        /// Adds the text columns Przerwa and Kolizja to a table of one vehicle's bookings. Przerwa
+        /// is the time between the latest earlier return and this handover, for example
+        /// "2 d 04:00". It is empty for the first booking and for one that starts before that
+        /// return. Kolizja lists the numbers of the other bookings whose period overlaps this one.
+        /// Rows without a handover or return date keep both cells empty. The order of the table's
+        /// rows does not change.
+        /// </summary>
+        private void dodajPrzerwyKolizje(DataTable dtz)
+        {
+            dtz.Columns.Add("Przerwa", typeof(string));
+            dtz.Columns.Add("Kolizja", typeof(string));
+
+            // The query may sort either way, so the calculation uses its own ascending order.
+            // Sorting by rez_id as well keeps repeated rows of one booking next to each other.
+            DataRow[] wiersze = dtz.Select("Wydanie is not null and [Odbiór] is not null", "Wydanie, rez_id");
+
+            List<string>[] kolizje = new List<string>[wiersze.Length];
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                kolizje[i] = new List<string>();
+            }
+
+            // The latest return among the bookings already passed. A long booking can end after a
+            // shorter one that started later, so the previous row alone is not enough.
+            DateTime wolnyOd = DateTime.MinValue;
+
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                string idRez = wiersze[i]["rez_id"].ToString();
+                DateTime wydanie = Convert.ToDateTime(wiersze[i]["Wydanie"]);
+                DateTime odbior = Convert.ToDateTime(wiersze[i]["Odbiór"]);
+
+                if (i > 0 && wiersze[i - 1]["rez_id"].ToString() == idRez && Convert.ToDateTime(wiersze[i - 1]["Wydanie"]) == wydanie)
+                {
+                    // A repeated row of the same booking shows the same free time.
+                    wiersze[i]["Przerwa"] = wiersze[i - 1]["Przerwa"];
+                }
+                else if (i > 0 && wydanie >= wolnyOd)
+                {
+                    TimeSpan przerwa = wydanie - wolnyOd;
+                    string opis = przerwa.ToString(@"hh\:mm");
+                    if (przerwa.Days > 0) { opis = przerwa.Days + " d " + opis; }
+                    wiersze[i]["Przerwa"] = opis;
+                }
+
+                if (odbior > wolnyOd) { wolnyOd = odbior; }
+
+                // Later rows start no earlier than this one, so the first that starts at or after
+                // this return ends the search.
+                for (int j = i + 1; j < wiersze.Length; j++)
+                {
+                    if (Convert.ToDateTime(wiersze[j]["Wydanie"]) >= odbior) { break; }
+                    if (wiersze[j]["rez_id"].ToString() == idRez) { continue; }
+
+                    dopiszKolizje(kolizje[i], wiersze[j]);
+                    dopiszKolizje(kolizje[j], wiersze[i]);
+                }
+            }
+
+            for (int i = 0; i < wiersze.Length; i++)
+            {
+                wiersze[i]["Kolizja"] = string.Join(", ", kolizje[i]);
+            }
+        }
+
+        /// <summary>
+        /// Puts the booking number of a row on the list, once only.
+        /// </summary>
+        private void dopiszKolizje(List<string> lista, DataRow wiersz)
+        {
+            string numer = wiersz["Rezerwacja"].ToString();
+            if (!lista.Contains(numer)) { lista.Add(numer); }
+        }
+
         /// <summary>
         /// A click refreshes the detail panes even when the selection does not change.
         /// </summary>
